A suspension of the virtual keyboard is only honoured if the service has already been initialized. When a screen calls Suspend earlier, the request is silently lost and the keyboard can pop up after Initialize, although a container or parent window assigned early is picked up. Nor can a screen find out whether the keyboard is suspended.

Please make an early Suspend count once the service is initialized, unless Resume came in between. Screens also need a readable IsSuspended and a SuspendedChanged event, for instance to grey out a keyboard button. Dispose should forget the suspension without raising the event.

Suspend and Resume are plain pass-throughs today. Each checks whether manager is null and, if it is not, forwards the call. With no manager, the call does nothing and leaves no trace, so the caller has no way to notice that its request went nowhere.

Initialize treats other early input differently. It checks container and parentWindow and hands each to the new manager if it is set. A suspension has no counterpart there, because the class has no field for it. The cause is therefore missing state in the service, not a fault in the manager.

The sequence Suspend, then Initialize, shows it. Under the present lines the first call finds manager null and returns, and Initialize then sets up the container and window and nothing else. The new manager never hears of the suspension. With the new lines, Suspend sets suspended to true, and Initialize calls manager.Suspend() after the other two steps. If Resume comes between the two, suspended is false again and Initialize leaves the manager alone.

The second gap is that the state cannot be read. IsShown says whether the keyboard is on the screen, but false there can mean that nobody asked for it, that it is suspended, or that there is no manager at all. A screen with its own keyboard button needs to tell the second case from the others, and it needs to hear when that changes without polling. So I want a property and a plain EventHandler event side by side.

I keep the state in this class and do not read it from the manager. The manager does not exist in exactly the case I want to repair, so a property that only asked it would be wrong before Initialize. A boolean next to container and parentWindow also follows the way this class already holds things for later. It does mean that code suspending the manager directly, past the service, would not be reflected. The uses of the Manager property that I know of only set ShowOnFocus, EnableNumPadOnlyKeyboard and Enabled.

A counter for nested suspensions would be the other obvious design. I decide against it, because the summary of Suspend speaks of being suspended until a later resume, which reads like a simple switch. I still forward every Suspend and Resume to an existing manager, including repeated ones, so the manager receives the same calls as now. If the manager counts internally, IsSuspended could turn false one Resume too early. That is probably not the case, but it has to be checked in the manager.

The order inside Initialize matters. Subscribing the container might already bring up the keyboard if one of its controls has the focus. Suspend is documented to hide a keyboard that is currently shown, so I apply it last, after the container and the window. The VirtualKeyboard component sets Enabled on the manager through the service, and I should check that this does not lift a suspension as a side effect.

The event should fire only on a real change. Two Suspend calls in a row give one notification, and a Resume without a preceding Suspend gives none. For an early suspension the event comes at the Suspend call itself, with IsSuspended already true, and Initialize does not raise it again because the value does not change there. In Suspend and Resume I call the manager first and update the state afterwards, so a handler runs when the manager has already been told, and an exception from the manager leaves the state as it was.

Dispose already drops the container and the parent window, and its comment says both have to be set again. The suspension belongs with them. A manager created after Dispose starts without a suspension today, and keeping the flag would change that. I clear the field directly and do not raise the event, since subscribers are probably screens that are being torn down at the same moment. Both the comment in Dispose and the description of the event have to say so, because otherwise a subscriber could rely on a notification that never comes.

The comment on the manager field claims that every public member does nothing while it is null. That would be plainly false once Suspend records something without a manager, so it needs new wording. The new members go on the class only. I leave IVirtualKeyboardService alone, because any other implementer of it would stop compiling, and the password panel and the keyboard component both hold the concrete type anyway.

For existing callers, the visible difference is limited to suspending before there is a manager. The password panel calls both Suspend and Resume, so it should be fine as long as each suspension is followed by its resume. Code that suspends early and never resumes now keeps the keyboard away after Initialize, where it used to have no effect. That is the requested behaviour, but it is the one thing worth looking for among the callers.

A test can cover much of this without any manager. On a fresh service, IsSuspended is false. After Suspend it is true with one event, after a second Suspend there is still one event, and after Resume it is false with two events in total. After Suspend and Dispose it is false and the event count stays at one. A further test should suspend, initialize and then call Show, and expect IsShown to stay false until Resume has been called and Show is repeated; that one depends on the real manager and needs a window.

@@ -14,13 +14,35 @@
         #region private stuff
 
         /// <summary>
-        /// Created by Initialize. Every public member does nothing while this is null.
+        /// Created by Initialize. While this is null, the public members never touch the keyboard;
+        /// at most they store what a later Initialize applies.
         /// </summary>
         VirtualKeyboardManager manager;
 
         Control container;
 
         Form parentWindow;
+
+        /// <summary>
+        /// Set by Suspend and cleared by Resume, with or without a manager. Initialize passes it on
+        /// to the new manager.
+        /// </summary>
+        bool suspended;
+
+        /// <summary>
+        /// Stores the suspension state and raises <see cref="SuspendedChanged"/> if it has changed.
+        /// </summary>
+        void SetSuspended(bool value)
+        {
+            if (suspended == value)
+                return;
+
+            suspended = value;
+
+            EventHandler handler = SuspendedChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
 
         #endregion
 
@@ -44,6 +66,10 @@
                     manager.SubscribeChildControls(container);
                 if (parentWindow != null)
                     manager.ParentWindow = parentWindow;
+                // A suspension requested before Initialize is applied last, so that a keyboard
+                // brought up by the steps above is hidden again.
+                if (suspended)
+                    manager.Suspend();
             }
         }
 
@@ -53,9 +79,11 @@
         public void Dispose()
         {
             // After Dispose, Initialize can create a new manager, but the container and parent
-            // window must be set again.
+            // window must be set again and a suspension must be requested again. SuspendedChanged
+            // is not raised here.
             container = null;
             parentWindow = null;
+            suspended = false;
             if (manager != null)
             {
                 manager.Dispose();
@@ -136,6 +164,28 @@
                 return manager != null && manager.KeyboardVisible;
             }
         }
+
+        /// <summary>
+        /// Gets a <see cref="Boolean"/> value indicating whether the virtual keyboard management is currently suspended.
+        /// </summary>
+        /// <remarks>
+        /// Also <c>true</c> if <see cref="Suspend"/> was called before the service is initialized.
+        /// </remarks>
+        public bool IsSuspended
+        {
+            get
+            {
+                return suspended;
+            }
+        }
+
+        /// <summary>
+        /// Occurs when <see cref="Suspend"/> or <see cref="Resume"/> has changed the value of <see cref="IsSuspended"/>.
+        /// </summary>
+        /// <remarks>
+        /// Repeated calls that leave the value as it is do not raise the event, and neither does <see cref="Dispose"/>.
+        /// </remarks>
+        public event EventHandler SuspendedChanged;
 
         /// <summary>
         /// Shows the virtual keyboard.
@@ -184,19 +234,31 @@
         /// <summary>
         /// Suspends the virtual keyboard management (it won't be shown) and hides the virtual keyboard if it is currently shown until it's resume later.
         /// </summary>
+        /// <remarks>
+        /// If the service is not initialized yet, the suspension takes effect as soon as it is,
+        /// unless <see cref="Resume"/> is called before.
+        /// </remarks>
         public void Suspend()
         {
             if (manager != null)
                 manager.Suspend();
+
+            // The manager is told first, so handlers of SuspendedChanged find it suspended.
+            SetSuspended(true);
         }
 
         /// <summary>
         /// Resumes the virtual keyboard management (it may be shown again).
         /// </summary>
+        /// <remarks>
+        /// If the service is not initialized yet, a suspension requested before is withdrawn.
+        /// </remarks>
         public void Resume()
         {
             if (manager != null)
                 manager.Resume();
+
+            SetSuspended(false);
         }
 
 
